When the master client leaves or hands over during a match, a captured zone does not survive the change. Only the master ever marks a zone as captured, so its replacement treats a zone at full progress as unheld: the holder can lose it, or be credited with the same capture twice. For the same reason IsCaptured and CapturedTeam read wrong on every other client. We want both properties to be right on any client that has seen the zone held, and a new master to carry on from there. What travels over the network should keep its present format.

The zone splits its work between the master and everyone else. Other clients get State and CurrentProgress from the serialized stream, and the capturing team from a buffered RPC. What neither channel carries is whether the zone is held. That fact lives in IsCaptured and CapturedTeam, and the place that sets them on a capture is the branch where CurrentProgress equals 100 and IsCaptured is still false. That branch is the master's, since it is also where AddCaptureRecord is called.

On every other client the two properties therefore stay at their defaults. Suppose team 1 captures a zone. The other client has received State as Captured, CurrentProgress as 100 and a capturing team of 1, yet IsCaptured reads false and CapturedTeam reads 0. The second value is worse than missing, because 0 is a real team. Anything on that client that asks who holds the zone is told the wrong side.

The wrong value becomes a gameplay fault as soon as that client turns master. The condition on the capture branch is progress at 100 with IsCaptured false, and the new master satisfies both halves as soon as its state is Capturing. With the holder standing in the zone, it probably goes through Capturing again, and AddCaptureRecord then runs a second time for a capture that is already recorded.

If nobody stands in the zone, the result is probably worse. The state check most likely treats an unheld, empty zone as Empty, so progress drains and the team loses a zone no one has contested. There is a second cause here too. A client that has not been master has never refreshed its head counts, so even an occupied zone probably looks deserted until the first refresh, up to 0.1 s later.

The obvious remedy is to send IsCaptured and CapturedTeam along in the stream. I decide against it. The reader takes State and then CurrentProgress in a fixed order, so extra values change the format for every client in the room. I also do not need them, because the state itself says nearly everything about holding, and the capturing team says who.

The mapping is short. Empty and Capturing belong to a zone nobody holds, so they clear IsCaptured. Captured means held by the capturing team. Neutralizing and Struggling can happen to a held zone and to a half-captured one, so they leave the earlier answer alone, with one exception: progress at 100 or above proves a hold, because the master marks the zone captured in the same step in which progress reaches 100.

UpdateHeldState carries that mapping and runs after both kinds of incoming data. It has to follow the stream read because that is where State changes, and it has to follow the RPC because the team may arrive after the state. With State already Captured and the team still -1, I refuse to mark a holder; once the RPC brings 1, the same method sets IsCaptured to true and CapturedTeam to 1.

The master's own capture and the derived one should store the same two facts, so both go through HoldZone. In the capture branch State becomes Captured, HoldZone fills the properties, and AddCaptureRecord still follows. The record stays there and nowhere else, so a client that merely learns of a hold credits nobody.

For the handover itself I compare PhotonNetwork.isMasterClient with the value from the previous frame. Photon also has a callback for a master switch, but Update already returns early until the local player's team is known, and a comparison placed after that point simply waits and fires on the first frame that really runs the zone. Awake stores the starting value, so a client that is master from the outset does not count as a takeover.

TakeOverZone does two things. It restarts the refresh timer and counts the occupants at once, so the first state check works on current numbers and not on zeros or on counts left from an earlier spell as master. The comment in CalculateCapturingPlayers says it runs every 0.1 s on the master, which is no longer the whole truth, so it needs the extra case.

It also sends the capturing team again. The buffered call belongs to the old master, and depending on the room's cleanup setting Photon probably drops it when that player leaves, so a later joiner would see a captured zone without a team. Clients that already know the team receive the same value and keep it. I skip the call when the team is -1, since a fresh client starts at -1 anyway, and a client that has not learned the team yet must not reset everyone else.

Going back to the example, team 1 holds at 100 and the master leaves. The new master has IsCaptured true and CapturedTeam 1 from the last stream data, so the capture branch's test for IsCaptured being false fails and no second record is made. If an opponent is alone in the zone at that moment, the fresh count shows it on the first frame, and draining should begin from 100 as it would under the old master.

One gap remains and I accept it. A client that joins while a held zone is already contested or draining, say Neutralizing at 60, cannot tell it from a half-captured one, and if it becomes master before the zone settles it treats the zone as unheld. Closing that would take a new message or a longer stream. Any client that has seen Captured, or progress at 100 with a known team, is covered.

MatchEndTests asserts Struggling, Captured and Neutralizing on the trigger, and those values keep their meaning. New tests should feed a non-master client Captured, 100 and team 1 in both arrival orders and expect IsCaptured true and CapturedTeam 1, then feed Neutralizing at 60 and expect the hold to last. A further case should turn that client into the master with nobody inside and expect the zone to remain Captured with no new capture record. The field scene builds its triggers from the component type alone, so it needs no new setup.

@@ -5,6 +5,10 @@
  * team through a buffered RPC. Every client then drives its CaptureZoneComponent observers from
  * that state and drains the other team's score while the zone is held. The master also records
  * captures. Teams are 0 and 1, and -1 means no capturing team.
+ *
+ * The master can change during a match. Whether the zone is held is not sent over the network, so
+ * each client works it out from the state and the capturing team it receives. A client that
+ * becomes master carries on from that knowledge.
  */
 using UnityEngine;
 
@@ -20,7 +24,15 @@
         /// </summary>
         public CaptureZoneComponent[] CaptureZoneObservers;
 
+        /// <summary>
+        /// True while a team holds the zone, also while the other team is draining or contesting it.
+        /// Set by the master on capture and derived from the received state on the other clients.
+        /// </summary>
         public bool IsCaptured { get; private set; }
+        /// <summary>
+        /// Team of the latest capture this client knows of; it names the holder only while
+        /// IsCaptured is true.
+        /// </summary>
         public int CapturedTeam { get; private set; }
         public CaptureState State { get; private set; }
         public float CurrentProgress { get; private set; }
@@ -68,10 +80,18 @@
 
         private float lastProgress;
 
+        /// <summary>
+        /// Whether this client was the master in the previous Update, used to notice a handover.
+        /// </summary>
+        private bool wasMasterClient;
+
         private void Awake()
         {
             State = CaptureState.Empty;
             capturingTeam = -1;
+
+            // A client that is master from the start has nothing to take over.
+            wasMasterClient = PhotonNetwork.isMasterClient;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -117,7 +137,8 @@
             teamPlayerCount[0] = 0;
             teamPlayerCount[1] = 0;
 
-            // Runs every 0.1 s on the master; destroyed and dead occupants are left out, so a mech
+            // Runs every 0.1 s on the master, and once at the moment a client becomes master.
+            // Destroyed and dead occupants are left out, so a mech
             // that dies in the zone stops counting.
             for (int i = 0; i < capturingPlayersCount; i++)
             {
@@ -230,6 +251,68 @@
                 NeutralizeZone();
             }
             _capturingTeam = team;
+
+            // The team can arrive after the state that says the zone is held.
+            UpdateHeldState();
+        }
+
+        /// <summary>
+        /// Works out IsCaptured and CapturedTeam from the received state, so that every client
+        /// knows the holder and can continue as master.
+        /// </summary>
+        private void UpdateHeldState()
+        {
+            switch (State)
+            {
+                // The master enters these two only while nobody holds the zone.
+                case CaptureState.Empty:
+                case CaptureState.Capturing:
+                    IsCaptured = false;
+                    break;
+                // Without a known team there is no holder to name yet; the RPC brings it.
+                case CaptureState.Captured:
+                    if (capturingTeam != -1)
+                    {
+                        HoldZone();
+                    }
+                    break;
+                // Both happen to held and to half-captured zones, so the earlier answer stays.
+                // Only a held zone can stand at full progress, which settles it for late joiners.
+                case CaptureState.Neutralizing:
+                case CaptureState.Struggling:
+                    if (capturingTeam != -1 && CurrentProgress >= 100.0f)
+                    {
+                        HoldZone();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the zone as held by the capturing team.
+        /// </summary>
+        private void HoldZone()
+        {
+            IsCaptured = true;
+            CapturedTeam = capturingTeam;
+        }
+
+        /// <summary>
+        /// Runs once when this client becomes the master during a match, before its first state
+        /// check.
+        /// </summary>
+        private void TakeOverZone()
+        {
+            // The counts are only kept up by the master, so here they are empty or outdated.
+            stateUpdateTimer = 0;
+            CalculateCapturingPlayers();
+
+            // The buffered RPC of the previous master may be gone with that player; sending the
+            // team again keeps it available to late joiners, who start at -1 by themselves.
+            if (capturingTeam != -1)
+            {
+                capturingTeam = _capturingTeam;
+            }
         }
 
         /// <summary>
@@ -262,6 +345,13 @@
                 playerTeam = (int)PhotonNetwork.player.CustomProperties["Team"];
             }
 
+            if (PhotonNetwork.isMasterClient && wasMasterClient == false)
+            {
+                TakeOverZone();
+            }
+
+            wasMasterClient = PhotonNetwork.isMasterClient;
+
             if (PhotonNetwork.isMasterClient)
             {
                 // Head counts refresh every 0.1 s, but the state check runs every frame on the
@@ -319,9 +409,8 @@
 
                         if (CurrentProgress == 100.0f && IsCaptured == false)
                         {
-                            IsCaptured = true;
                             State = CaptureState.Captured;
-                            CapturedTeam = capturingTeam;
+                            HoldZone();
                             AddCaptureRecord();
                         }
                     }
@@ -366,6 +455,9 @@
             {
                 State = (CaptureState)stream.ReceiveNext();
                 CurrentProgress = (float)stream.ReceiveNext();
+
+                // Holding is not part of the stream, it follows from the values just read.
+                UpdateHeldState();
             }
         }
 
